The registry test opens two keys under HKLM PlayNC with CreateSubKey just to write BaseDir, and never closes them. The handles stay open while the form reads those keys and while the subtree is cleaned up afterwards. Each key should be written and then closed.

In the test for folders found in the registry, each BaseDir value is written by chaining SetValue onto Registry.LocalMachine.CreateSubKey. CreateSubKey returns a RegistryKey, which is disposable. Because the result is never stored, nothing can close it. Both handles, for PlayNC\Lineage and PlayNC\Lineage Test, stay open until the finalizer runs. That means they are still open when frmLin probably reads the same keys, and when Pc.Run is handed @"HKLM\SOFTWARE\PlayNC", probably to delete that subtree afterwards. The chained call also repeats the PlayNC prefix and the value name "BaseDir" on both lines.

The clear idiom is to hold the key in a using block, so it is closed as soon as the value is written. I could put a using block inline twice. That would turn two lines into two near-identical blocks, each about four lines long, in the middle of the test. A small static helper beside AssertOpened does it once instead. It takes the product key name and the value, so each call site still fits on one line. I use a using statement with braces rather than a using declaration, so the code does not depend on a newer language version. I type the key as RegistryKey, which the existing Microsoft.Win32 import already covers.

The values written must stay exactly the same, because the test exists to check that a trailing backslash is stripped. The game value is still game + "\\" under SOFTWARE\PlayNC\Lineage, and the test value is still test with no backslash under SOFTWARE\PlayNC\Lineage Test. Only the lifetime of the handles changes. The comment about the backslash stays true as it stands. No assertion changes: cmdFolder must still lead to a subst ending in ": " + game, and cmdFolder1 to one ending in ": " + test.

Take the game folder as an example. Today CreateSubKey(@"SOFTWARE\PlayNC\Lineage") is called, BaseDir is set to game + "\\", and the key stays open. With the helper, the same key path becomes @"SOFTWARE\PlayNC\" + "Lineage" and gets the same value. The key is closed before Ui.Open<frmLin>() runs. For "Lineage Test", the value test is written the same way, and its key is closed too.

@@ -82,8 +82,8 @@
                 pc.Exe("[Env]\n[리니지1]\nPath=" + pc.Root + "/missing\n");
                 // The game value ends in a backslash and the test value does not; both must reach
                 // subst without one.
-                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PlayNC\Lineage").SetValue("BaseDir", game + "\\");
-                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PlayNC\Lineage Test").SetValue("BaseDir", test);
+                SetBaseDir("Lineage", game + "\\");
+                SetBaseDir("Lineage Test", test);
                 var form = Ui.Open<frmLin>();
                 Ui.Click(form, "cmdFolder");
                 AssertOpened(pc, game);
@@ -98,5 +98,14 @@
             pc.Wait("explorer.exe|");
             Assert.Contains(pc.Settle(), l => l.StartsWith("subst|") && l.EndsWith(": " + folder));
         }
+
+        /// <summary>Writes BaseDir under HKLM SOFTWARE\PlayNC\product and closes the key again.</summary>
+        static void SetBaseDir(string product, string baseDir)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PlayNC\" + product))
+            {
+                key.SetValue("BaseDir", baseDir);
+            }
+        }
     }
 }
